A friend card only behaves when it is set up once and left alone until its picture arrives. If it is given another friend, the earlier picture's resource is never freed, an unfinished earlier load can still put the wrong picture on the card, and a hold begun on the first friend can fire for the second. Releasing a card mid-load does not stop the load either. A card should be reusable and releasable at any moment: the old picture goes at once, only the current friend's picture appears, and a hold ends on reassignment.

CFriendCodeCard loads its picture through a coroutine. Setup stores the record and sets m_bLoadRequest, the next Update builds an EnumCardSetting enumerator and starts it, and that enumerator writes m_iLoadIndex and finally m_CardTex.mainTexture. The enumerator is also kept in m_Routine so that OnEnable can hand it back to StartCoroutine. For one Setup followed by one undisturbed load, this works.

The trouble is that the load has no single owner. Once started, the enumerator runs on its own captured a_Friend, and neither Setup nor Release can reach it. Setup never looks at m_iLoadIndex, and Release looks at nothing else. The three pieces of state, the flag, the enumerator and the index, can therefore disagree as soon as a second call arrives.

Take a card that has finished loading friend A and holds index 3. Setup runs with friend B, the new enumerator calls Load, and suppose it returns 7. The assignment overwrites 3 with 7, and a later Release frees 7 only. Index 3 is never given back, because nothing on the card remembers it. With the new behaviour Setup begins by calling Release, so 3 is freed and m_iLoadIndex is -1 before B's load starts, and 7 is the only index the card ever has to return.

The unfinished case is worse because the user sees it. Suppose A is still waiting on IsEndSaveURL when Setup runs with B. Both enumerators are now alive. If B finishes first with index 4 and A's resource becomes ready afterwards, A's enumerator loads index 5, overwrites 4 and assigns A's texture to a card whose labels name B. After the change there is one load step, and it always reads the current m_FriendData, so A is simply no longer asked about.

Release in the middle of a load has a matching flaw. If the enumerator is waiting in the isLoadEnd loop with index 3, Release frees 3 and sets the field to -1, and the next pass asks isLoadEnd about -1 and may go on to call GetTexture with it. If Release comes before the first Update after Setup, the request flag is still set, so the card loads a resource after it was supposed to be finished with. Release therefore has to end the load as well as free the index.

One option is to keep the coroutine and call StopCoroutine from both places. I would rather not, since it still leaves the flag, the enumerator and the index to be kept in step by hand. There is another weak point in OnEnable: in Unity, disabling only the component does not stop its coroutines, so enabling it again while m_Routine is set starts the same enumerator a second time and two drivers advance it. Stopping more carefully does not remove that class of mistake.

The load has only two waiting points, so a small state enum advanced from Update is enough: idle, waiting for the save, and waiting for the load to end. Setup moves it to the first wait, Release moves it to idle, and Update does the rest. Update does not run while the object is inactive or the component is disabled, so a load pauses there and carries on afterwards without any help. That makes OnEnable, m_Routine, m_bLoadRequest and the System.Collections import unnecessary.

Timing should stay close to today's. StartCoroutine runs the enumerator up to its first yield immediately, so a resource that is already saved and loaded appears within the Update that follows Setup. I keep that by checking the two waits one after the other instead of as alternatives: when IsEndSaveURL and isLoadEnd are both true straight away, a single UpdateLoad call goes from waiting to showing the texture. Update still handles the load before PressJudge.

The two outcomes on screen also keep their meaning. A -1 from Load clears the texture and shows m_CardNone if it is assigned; a valid index shows the texture and hides m_CardNone. I pass the placeholder choice explicitly instead of deriving it from a null texture, because today a valid index hides the placeholder whatever GetTexture returns, and I do not want to alter that by accident.

Release now takes the texture off m_CardTex before handing the index back, because the manager probably destroys or recycles it and the widget should not keep drawing it. Today Release touches only managed fields, so it is safe even when the widget has already been destroyed. To keep that true I check m_CardTex first. Repeated calls remain harmless, since the second one finds -1 and only sets idle again.

The visible consequence is that a reused card is blank until its new picture is ready, where today it keeps showing the previous one. That holds even when Setup passes the same friend again. I could skip the reload when the id matches, but the picture behind an id may have changed, and today a second Setup always loads afresh, so I keep that. The placeholder is left as it was until the new load decides, which is also what happens now.

The long press belongs to the same problem. PressJudge passes m_FriendData at the moment the timer fills, not the record that was there when the finger went down. Holding A for 0.8 seconds, calling Setup with B and holding for another 0.2 seconds calls CardPressFunc with B. Setup should drop the hold, so that sequence calls nothing and B needs a press of its own. PressJudge already clears the same fields in three places, so a shared ResetPress serves all of them and Setup. I leave Release out of this, because the record does not change there and no wrong friend can be reported.

Nothing that other code uses changes shape. CFriendCodeCardList passes callbacks through SetFunc and reads the id from GetMyFriendData, and CFriend switches on eBUTTON_TYPE; all of that stays as it is, and the new state enum is private. Two things should still be checked. The manager has to accept Release for an index whose load has not ended, which today's Release can already ask of it. And an exception from the manager would now recur every frame instead of ending a coroutine, so its polling calls should be ones that do not throw.

Tests should pin down the sequences rather than the single load. With a fake manager, Setup twice after a finished load must free the first index exactly once. Setup twice during the save wait must produce one Load, for the second id. Release during either wait must be followed by no further Load or GetTexture call. Deactivating and reactivating mid-load must still end with the picture shown, and a hold interrupted by Setup must not reach CardPressFunc until a fresh full second has passed.

@@ -1,14 +1,14 @@
 /*
  * Shows one friend entry in the card list. Setup stores the friend record, fills the name and
- * points labels, and shows the panel that matches the friend's status. It also raises a flag so
- * the next Update starts EnumCardSetting, which waits for the card resource and assigns its
- * texture. Holding the card for a full second, without releasing or dragging, calls CardPressFunc
- * once. The button handlers pass an eBUTTON_TYPE and the record to ButtonFunc. The coroutine is
- * kept in m_Routine so OnEnable can resume a load cut off by deactivation, and Release frees the
- * loaded index.
+ * points labels, and shows the panel that matches the friend's status. It also drops whatever the
+ * card held for an earlier friend and asks for a new load. Update then advances that load through
+ * eLOAD_STATE: wait until the card resource is saved, load it, wait until the load ends, and put
+ * its texture on screen. Holding the card for a full second, without releasing or dragging, calls
+ * CardPressFunc once. The button handlers pass an eBUTTON_TYPE and the record to ButtonFunc. The
+ * load lives only in m_eLoadState and m_iLoadIndex, so it pauses while the card is inactive and
+ * goes on afterwards, and Release can end it at any step and free the loaded index.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CFriendCodeCard : MonoBehaviour
 {
@@ -31,20 +31,15 @@
 	/// </summary>
 	private int				m_iLoadIndex	= -1;
 	/// <summary>
-	/// Holds the running EnumCardSetting enumerator until it finishes, so OnEnable can hand the
-	/// same enumerator back to StartCoroutine and continue from where it stopped.
+	/// Step of the card load in progress. Setup starts it, Update advances it and Release ends it;
+	/// eIDLE means there is nothing left to do for the current friend.
 	/// </summary>
-	private IEnumerator		m_Routine		= null;
+	private eLOAD_STATE		m_eLoadState	= eLOAD_STATE.eIDLE;
 	private CAsGetMyFriend	m_FriendData	= null;
 	/// <summary>
-	/// Set by Setup and consumed by Update, so the coroutine is started from Update rather than
-	/// directly inside Setup.
-	/// </summary>
-	private bool			m_bLoadRequest	= false;
-	/// <summary>
-	/// Press state shared by OnPress, OnDrag and PressJudge: m_bPress marks a hold in progress,
-	/// m_bPressRelease asks PressJudge to abandon it, and m_fPressTime accumulates the held
-	/// seconds.
+	/// Press state shared by OnPress, OnDrag, PressJudge and ResetPress: m_bPress marks a hold in
+	/// progress, m_bPressRelease asks PressJudge to abandon it, and m_fPressTime accumulates the
+	/// held seconds.
 	/// </summary>
 	private bool			m_bPress		= false;
 	private bool			m_bPressRelease	= false;
@@ -58,6 +53,16 @@
 		eACCEPT,
 		eREJECT,
 		eMAX
+	}
+
+	/// <summary>
+	/// Steps of the card load, in the order Update goes through them.
+	/// </summary>
+	private enum eLOAD_STATE
+	{
+		eIDLE = 0,		// 何もしていない
+		eWAIT_SAVE,		// カードの保存待ち
+		eWAIT_LOAD		// 読み込み終了待ち
 	}
 
 	//ボタンコールバック用
@@ -71,15 +76,6 @@
 	void Start () {
 	}
 
-	void OnEnable()
-	{
-		// m_Routine is null once the load has completed, so a finished card is not loaded again on
-		// re-enable.
-		if(m_Routine != null){
-			StartCoroutine(m_Routine);
-		}
-	}
-
 	//--------------------------------------------
 	/*
 	 * @param	なし
@@ -113,11 +109,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(m_bLoadRequest == true){
-			m_Routine = EnumCardSetting(m_FriendData);
-			StartCoroutine(m_Routine);
-			m_bLoadRequest = false;
-		}
+		UpdateLoad();
 
 		PressJudge();
 	}
@@ -134,17 +126,14 @@
 		// With no active press the timer and release flag are held at zero every frame.
 		if(m_bPress == false)
 		{
-			m_bPressRelease	= false;
-			m_fPressTime = 0.0f;
+			ResetPress();
 			return;
 		}
 
 		// A release or drag before one second cancels the hold without calling back.
 		if(m_bPressRelease == true)
 		{
-			m_bPress		= false;
-			m_bPressRelease	= false;
-			m_fPressTime	= 0.0f;
+			ResetPress();
 			return;
 		}
 
@@ -162,9 +151,21 @@
 
 		// State is reset after firing, so a continuous hold calls CardPressFunc only once; a
 		// second call needs a new press.
-		m_bPress = false;
+		ResetPress();
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	なし
+	 * @brief	押した状態をリセット
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	void ResetPress()
+	{
+		m_bPress		= false;
 		m_bPressRelease	= false;
-		m_fPressTime = 0.0f;
+		m_fPressTime	= 0.0f;
 	}
 
 	//--------------------------------------------
@@ -176,9 +177,18 @@
 	//--------------------------------------------
 	public void Setup(CAsGetMyFriend a_Friend)
 	{
+		// The card may still show or wait for an earlier friend's texture, so that load is ended
+		// and its index freed before the new friend takes over.
+		Release();
+
+		// A hold that began on the earlier friend must not call CardPressFunc with the new one.
+		ResetPress();
+
 		// Assigned before SetParam, which reads the name, passion and id from this field.
 		m_FriendData = a_Friend;
-		m_bLoadRequest = true;
+
+		// The load itself starts from the next Update.
+		m_eLoadState = eLOAD_STATE.eWAIT_SAVE;
 
 		//パラメータの適用
 		SetParam();
@@ -275,9 +285,19 @@
 	//--------------------------------------------
 	public void Release()
 	{
+		// Ending the load first means no later Update loads or reads a texture for this card until
+		// Setup asks for one again.
+		m_eLoadState = eLOAD_STATE.eIDLE;
+
 		// Freeing only when the index is set makes repeated calls harmless, because the first call
 		// resets it to -1.
 		if(m_iLoadIndex != -1){
+			// The texture leaves the screen before it is freed. The widget is checked because it
+			// may already be destroyed when the list is being torn down.
+			if(m_CardTex != null){
+				m_CardTex.mainTexture = null;
+			}
+
 			CMonoSingleton<CCoordinateCardResourceManager>.Instance.Release(m_iLoadIndex);
 			m_iLoadIndex = -1;
 		}
@@ -374,47 +394,88 @@
 	//--------------------------------------------
 	/*
 	 * @param	なし
-	 * @brief	ルーチン
-	 * @return	なし
-	 */
-	//--------------------------------------------
-	private IEnumerator EnumCardSetting(CAsGetMyFriend a_Friend)
-	{
-		//カードを取得してくる
-		while(CMonoSingleton<CCoordinateCardResourceManager>.Instance.IsEndSaveURL(a_Friend.id) == false){
-			// Polls once per frame until the resource manager reports the card for this id ready
-			// to load.
-			yield return null;
-		}
-
-		m_iLoadIndex = CMonoSingleton<CCoordinateCardResourceManager>.Instance.Load(a_Friend.id,CCoordinateCardResourceManager.eDATA_TYPE.eWEBP);
-
-		// A -1 index means no card is available: the texture is cleared and the placeholder
-		// object, if assigned, is shown.
+	 * @brief	カード読み込みを進める
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	void UpdateLoad()
+	{
+		// The steps are checked one after the other rather than as alternatives, so a card that is
+		// ready at once goes through both of them in a single frame.
+		if(m_eLoadState == eLOAD_STATE.eWAIT_SAVE){
+			UpdateWaitSave();
+		}
+
+		if(m_eLoadState == eLOAD_STATE.eWAIT_LOAD){
+			UpdateWaitLoad();
+		}
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	なし
+	 * @brief	カードの保存を待って読み込みを開始
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	void UpdateWaitSave()
+	{
+		// Asked once per frame until the resource manager reports the card for this id ready to
+		// load.
+		if(CMonoSingleton<CCoordinateCardResourceManager>.Instance.IsEndSaveURL(m_FriendData.id) == false){
+			return;
+		}
+
+		m_iLoadIndex = CMonoSingleton<CCoordinateCardResourceManager>.Instance.Load(m_FriendData.id,CCoordinateCardResourceManager.eDATA_TYPE.eWEBP);
+
+		// A -1 index means no card is available: the texture is cleared, the placeholder is shown
+		// and there is nothing more to wait for.
 		if(m_iLoadIndex == -1)
 		{
-			//テクスチャ設定
-			m_CardTex.mainTexture = null;
-
-			if(m_CardNone != null){
-				m_CardNone.SetActive(true);
-			}
-		}else{
-			//読み込み終了を待つ
-			while(CMonoSingleton<CCoordinateCardResourceManager>.Instance.isLoadEnd(m_iLoadIndex) == false){
-				// The texture is read only after isLoadEnd is true for this index.
-				yield return null;
-			}
-
-			//テクスチャ設定
-			m_CardTex.mainTexture = CMonoSingleton<CCoordinateCardResourceManager>.Instance.GetTexture(m_iLoadIndex);
-
-			if(m_CardNone != null){
-				m_CardNone.SetActive(false);
-			}
-		}
-
-		// Clearing the reference marks the load as done, so OnEnable will not start it again.
-		m_Routine = null;
+			SetCardView(null,true);
+			m_eLoadState = eLOAD_STATE.eIDLE;
+			return;
+		}
+
+		m_eLoadState = eLOAD_STATE.eWAIT_LOAD;
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	なし
+	 * @brief	読み込み終了を待ってカードを表示
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	void UpdateWaitLoad()
+	{
+		// The texture is read only after isLoadEnd is true for this index.
+		if(CMonoSingleton<CCoordinateCardResourceManager>.Instance.isLoadEnd(m_iLoadIndex) == false){
+			return;
+		}
+
+		SetCardView(CMonoSingleton<CCoordinateCardResourceManager>.Instance.GetTexture(m_iLoadIndex),false);
+
+		// The index stays set after the load is done, because Release still has to free it.
+		m_eLoadState = eLOAD_STATE.eIDLE;
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	a_Texture	カードのテクスチャ
+	 * @param	a_bNone		カードなし表示を出すか
+	 * @brief	カードの見た目を設定
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	void SetCardView(UnityEngine.Texture a_Texture, bool a_bNone)
+	{
+		//テクスチャ設定
+		m_CardTex.mainTexture = a_Texture;
+
+		// The placeholder object is optional.
+		if(m_CardNone != null){
+			m_CardNone.SetActive(a_bNone);
+		}
 	}
 }
